The two ways of creating a multileader, from text and from a block, each carry their own copy of the same work. Both look up the named style, reject it when it is missing or has the wrong kind of content, clear the leader lines the new object already has, and build new ones from the arrowhead points. A fix to one copy can easily miss the other. Each of these rules should exist once and serve both creation nodes. Nothing may change for users: same signatures, resulting multileaders, exceptions, messages and order of checks.

ByPointsText and ByPointsBlock differ in what they put at the end of the leader, but a good part of what surrounds that is identical. Each opens a DocumentContext, opens the id found for the style name as an MLeaderStyle, throws an InvalidOperationException when that gives nothing, and throws another when the style's content type is not the one the method needs. Later, inside the construction callback, each walks the leader indexes, removes every leader line, and adds one line per arrowhead point.

The cause is plain copying. The style lookup expression is the same long line in both methods, and the content check differs only in the enum value and the resource text. The leader line loops match statement for statement; only the comments around them differ. The text version explains why the old lines go and what an empty list does, while the block version only notes that vertices are removed as per the style. A maintainer reading one of them gets a different picture from someone reading the other.

This matters because both pieces are rules and not incidental code. That a style must be validated before anything is added to the drawing, and that the finished multileader holds only lines built from the given points, are promises both creation nodes should make in the same way. With two copies, a correction to how existing lines are cleared could land in the text path and leave the block path behind, and nothing in the code would point that out.

I want two private static methods. GetStyleForContent takes the document context, the style name, the required content type and the message for a mismatch, and returns the opened style. ReplaceLeaderLines takes the multileader and the arrowhead points, clears what is there and adds the new lines. I keep them apart because they run at different moments: the style is checked before construction starts, and the leader lines are handled inside the callback, once the multileader object is available.

I consider folding the whole creation into one shared method with a callback for the text or block part, and decide against it. The order of assignments inside the two callbacks is not the same: the text path sets the style before the content type, and the block path does the reverse. I do not know that the order is irrelevant to the drawing API, so a common skeleton would either have to change it for one path or grow parameters to preserve it. Sharing only what is truly identical avoids that question.

The mismatch message is passed in as the resource string and not derived from the content type inside the helper. Deriving it would need a branch on text versus block, which puts back the distinction the helper is meant to be free of. The one small consequence is that the resource text is now read on every call and not only on failure. That is a property read with no effect on the result, and string.Format still runs only when the exception is thrown.

The document context stays in the calling methods. The style object is opened through that context's transaction, and the callback reads mleaderStyle.Id while the using block is still active. If the helper opened and disposed its own context, the style would be handed back after its transaction had ended, which is a risk not worth taking for one line saved. Passing the context in keeps the lifetime exactly as it is, and the variable can then be declared where it gets its value.

Take a style whose content type is BlockContent, given to ByPointsText. Today the lookup succeeds, the comparison with MTextContent fails, and the method throws with EXCEPTION_MULTILEADER_STYLE_NOT_FOR_TEXT formatted with the style name, before CommonConstruct is called. With the helper, the same comparison is made against the contentType argument, which is MTextContent, and the same text is formatted with the same name at the same point. When the id does not open as an MLeaderStyle, EXCEPTION_STYLE_NOT_FOUND still comes first, because the content check needs a style to look at.

For the leader lines, take two arrowhead points, (0,0,0) and (5,5,0), and a new multileader that already carries one line. Both present loops remove that line and call AddLeaderLine twice, first with (0,0,0) and then with (5,5,0). ReplaceLeaderLines makes the same calls in the same order. With an empty list, the existing line is removed and nothing is added, so the multileader ends with no leader lines, in the text path and the block path alike.

The position of the call within each callback also has to hold. In the text path it comes after TextLocation is set and just before the callback returns true. In the block path it comes after BlockScale is set and before BlockContentId is read. I leave it in exactly those places, since moving it relative to the other assignments could influence how the multileader lays itself out.

No caller has to change. The public signatures stay as they are, and because both helpers are private they should not show up as nodes. The program also has a node named Choose Multileader Style, which probably supplies the style names these methods receive; a name picked there goes through the same lookup as before. The comments move with the code, so the fuller explanation of the clearing step and of the empty list now covers both paths.

Tests should pin the behaviour on both creation methods and not on the helpers. For each, I would check a style of the wrong content type and an unknown style name, comparing exception type and message and confirming that nothing is added to the drawing. Then I would create a multileader with two points and with an empty list, and check the leader line count and the first vertices. Running the same cases against both methods is the useful part, since equal behaviour is what the shared code is there to guarantee.

@@ -20,6 +20,19 @@
 
         internal Multileader(MLeader acMLeader, bool isDynamoOwned) : base(acMLeader, isDynamoOwned) { }
 
+        // Opens the named style for read. Any id that does not open as an MLeaderStyle fails with a
+        // style-not-found error, and a style with another content type fails with the given message.
+        private static MLeaderStyle GetStyleForContent(DocumentContext docContext, string style, Autodesk.AutoCAD.DatabaseServices.ContentType contentType, string wrongContentMessage)
+        {
+            MLeaderStyle mleaderStyle = (docContext.Transaction.GetObject(AutoCADUtility.GetMLeaderTableRecordId(style), OpenMode.ForRead) as MLeaderStyle) ?? throw new System.InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_STYLE_NOT_FOUND, style));
+            if (mleaderStyle.ContentType != contentType)
+            {
+                throw new System.InvalidOperationException(string.Format(wrongContentMessage, style));
+            }
+
+            return mleaderStyle;
+        }
+
         /// <summary>
         /// Create a new MultiLeader text object.
         /// Multileader Keyword
@@ -48,21 +61,14 @@
             if (string.IsNullOrWhiteSpace(layerName))
                 layerName = AutoCADUtility.GetCtxCurrentLayer();
 
-            // Validate the mleader style up-front
-            MLeaderStyle mleaderStyle;
+            // Validate the mleader style up-front, before anything is added to the drawing.
             // The style is read inside this document context, and the construction runs inside the
             // same using block.
             using (var docContext = new DocumentContext(Document.Current.AcDocument))
             {
-                // Any id that does not open as an MLeaderStyle fails here with a style-not-found
-                // error, before anything is added to the drawing.
-                mleaderStyle = (docContext.Transaction.GetObject(AutoCADUtility.GetMLeaderTableRecordId(style), OpenMode.ForRead) as MLeaderStyle) ?? throw new System.InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_STYLE_NOT_FOUND, style));
                 // Only styles with MText content are accepted, so a block-based style never
                 // reaches the text setup below.
-                if (mleaderStyle.ContentType != Autodesk.AutoCAD.DatabaseServices.ContentType.MTextContent)
-                {
-                    throw new System.InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_MULTILEADER_STYLE_NOT_FOR_TEXT, style));
-                }
+                MLeaderStyle mleaderStyle = GetStyleForContent(docContext, style, Autodesk.AutoCAD.DatabaseServices.ContentType.MTextContent, Resources.Resources.EXCEPTION_MULTILEADER_STYLE_NOT_FOR_TEXT);
 
                 return CommonConstruct<Multileader, MLeader>(
                     layerName,
@@ -94,23 +100,7 @@
                         // The text location is set on both the MText and the multileader so the
                         // two stay in step.
                         mleader.TextLocation = textLocation.ToAc();
-                        // Leader lines that the style or the new object already carries are
-                        // removed first, so the result holds only the lines built from
-                        // arrowheadLocations.
-                        foreach (var i in mleader.GetLeaderIndexes())
-                        {
-                            foreach (var j in mleader.GetLeaderLineIndexes(i))
-                            {
-                                mleader.RemoveLeaderLine(j);
-                            }
-                        }
-
-                        // One leader line is added per point, each starting at that point. An
-                        // empty list leaves the multileader with no leader lines.
-                        foreach (var p in arrowheadLocations)
-                        {
-                            mleader.AddLeaderLine(p.ToAc());
-                        }
+                        ReplaceLeaderLines(mleader, arrowheadLocations);
 
                         return true;
                     }
@@ -143,17 +133,11 @@
             ArgumentNullException.ThrowIfNull(arrowheadLocations!, nameof(arrowheadLocations));
             ArgumentException.ThrowIfNullOrWhiteSpace(style, nameof(style));
 
-            MLeaderStyle mleaderStyle;
             using (var docContext = new DocumentContext(Document.Current.AcDocument))
             {
-                mleaderStyle = (docContext.Transaction.GetObject(AutoCADUtility.GetMLeaderTableRecordId(style), OpenMode.ForRead) as MLeaderStyle) ?? throw new System.InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_STYLE_NOT_FOUND, style));
-
                 // Only styles with block content are accepted, so the attribute setup below can
                 // rely on BlockContentId.
-                if (mleaderStyle.ContentType != Autodesk.AutoCAD.DatabaseServices.ContentType.BlockContent)
-                {
-                    throw new System.InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_MULTILEADER_STYLE_NOT_FOR_BLOCK, style));
-                }
+                MLeaderStyle mleaderStyle = GetStyleForContent(docContext, style, Autodesk.AutoCAD.DatabaseServices.ContentType.BlockContent, Resources.Resources.EXCEPTION_MULTILEADER_STYLE_NOT_FOR_BLOCK);
 
                 return CommonConstruct<Multileader, MLeader>(
                     layerName,
@@ -172,19 +156,7 @@
                         // SetBlockScale changes it afterwards.
                         mleader.BlockScale = new Scale3d(1.0);
 
-                        // remove current vertices as per the style, default assumption is one entry per vertex collection
-                        foreach (var i in mleader.GetLeaderIndexes())
-                        {
-                            foreach (var j in mleader.GetLeaderLineIndexes(i))
-                            {
-                                mleader.RemoveLeaderLine(j);
-                            }
-                        }
-
-                        foreach (var p in arrowheadLocations)
-                        {
-                            mleader.AddLeaderLine(p.ToAc());
-                        }
+                        ReplaceLeaderLines(mleader, arrowheadLocations);
 
                         ObjectId blockContentId = mleader.BlockContentId;
                         // Returns false without adding attribute references when the block content
@@ -227,6 +199,26 @@
 
                         return true;
                     });
+            }
+        }
+
+        // Leader lines that the style or the new object already carries are removed first, so the
+        // result holds only the lines built from arrowheadLocations.
+        private static void ReplaceLeaderLines(MLeader mleader, List<Autodesk.DesignScript.Geometry.Point> arrowheadLocations)
+        {
+            foreach (var i in mleader.GetLeaderIndexes())
+            {
+                foreach (var j in mleader.GetLeaderLineIndexes(i))
+                {
+                    mleader.RemoveLeaderLine(j);
+                }
+            }
+
+            // One leader line is added per point, each starting at that point. An empty list
+            // leaves the multileader with no leader lines.
+            foreach (var p in arrowheadLocations)
+            {
+                mleader.AddLeaderLine(p.ToAc());
             }
         }
 
